"Carico limite" and the "Carlim" calculation open the bearing-capacity calculator with the foundation's dimensions, depth and inclination, but leave its axial loads untouched. The component shares one calculator among all foundations, so the editor can show one foundation's geometry next to the loads of whichever foundation was checked before it, and nothing on screen reveals the mix. Whenever the calculator is opened from a foundation, Ng and Nq must be that foundation's own, replacing whatever the calculator held, zero values included. The "Verifica" check must keep giving the results it gives today.

Three places in this class prepare the same csiCalcQlim object: the "Carlim" branch of calc, verificaQlim, and the "Carico limite" branch of ExecuteAction. Each fetches it with component.getObject(matCsi.csiCalcQlim, 1), sets Formula to "Terzaghi", and writes B, L, D, H and the inclination. Only verificaQlim goes on to assign c.Ng and c.Nq. The other two go straight from setInclinazioneFond to ShowDataEdit.

That omission matters because the index passed to getObject is always 1, so every foundation works on the same calculator. The comment in calc itself calls it the shared calculator. Whatever the last user of the object wrote stays there until someone overwrites it. The geometry is overwritten on all three paths, but the loads are overwritten on only one of them.

Take two foundations. The first has Lunghezza 2, Ng 100 and Nq 50; the second has Ng 400 and Nq 200. If verificaQlim runs on the second and the user then chooses "Carico limite" on the first, the present lines set c.B to 200 from the first foundation but leave c.Ng at 400 and c.Nq at 200. The editor therefore opens on a combination that belongs to neither foundation. With the change, the same sequence gives c.B 200, c.Ng 100 and c.Nq 50.

The mistake is easy to miss because half of the data is right. A user who checks the dimensions in the editor finds them correct and has every reason to trust the loads as well. Any status or ratio that the calculator then derives from those loads probably describes the wrong foundation. For a structural check, a plausible wrong figure is worse than an obvious failure.

The smallest repair would be to add the two assignments to calc and to the "Carico limite" branch. I decide against it, because the fault exists precisely because the setup is written out three times and one copy received two lines that the others did not. Repeating those two lines would restore agreement today and leave the same trap for the next value somebody adds. I prefer a single private method, setupCalcQlim, that fetches the calculator, fills it completely and returns it, with all three callers going through it.

Another possibility is to give each foundation its own calculator instead of the object at index 1. That would remove the sharing altogether, but it would change which objects the component holds and probably what gets saved with a project. Clearing the loads after each check is no better: the editor would then open with zeros instead of the foundation's loads, which is a different wrong answer. Filling the shared object completely just before use solves the problem without touching storage.

When the component has no calculator, setupCalcQlim returns null, and each caller keeps the null test it already has. The "Carlim" branch of calc still falls out of its if block, verificaQlim still does nothing, and "Carico limite" still falls through to the base class. None of these outcomes should change, so I leave the decision about a missing calculator with the callers and do not throw from the new method.

Zero loads need the same treatment as any other value. A foundation with Ng 0 and Nq 0 must overwrite a previous 400 and 200, so the assignments are unconditional; skipping them when the loads are zero would bring the fault back for exactly the foundations that have not been loaded yet. One consequence is that figures typed by hand into the calculator are replaced the next time it is opened from a foundation. That already happens to the dimensions on these paths, and it follows from the calculator taking its input from the foundation.

The arithmetic stays exactly as it is. Lunghezza and Larghezza are still multiplied by 100 and rounded to two decimals, so a Lunghezza of 1.2345 still gives 123.45. H is still Spessore times 100 without rounding, and D is still Math.Abs(getZ(0)). In verificaQlim the order also holds: Ng and Nq are written after the inclination and before recalc("@calc"), so the string stored in Verifica is built from the same inputs as now.

I keep recalc out of setupCalcQlim. The two paths that open the editor do not call it today, and adding it would change more than the inputs they hand over. ShowDataEdit probably refreshes the derived values when the editor opens, but that still has to be checked. If it does not, those values are already out of step with the geometry under the present code, and that would be a separate matter from passing the wrong loads.

Some comments have to follow the code. The file header says that the checks copy dimensions into the calculator, which should now mention the axial loads too. The summary of verificaQlim describes it as repeating the setup of calc and adding the axial loads, and that distinction disappears. The explanation of the centimetre conversion moves from calc to setupCalcQlim, next to the lines it describes, and the summary there says why the loads must always be written.

A test should use two foundations with different loads and one component. It runs verificaQlim on the second, then triggers "Carico limite" on the first, and expects the calculator's Ng and Nq to be 100 and 50; the same sequence should be repeated through calc with "Carlim". A third case gives the first foundation zero loads and expects zeros. Since both paths call the static ShowDataEdit, the test probably needs an environment in which that call can return without a user. It is also worth pinning that the Verifica text for a given foundation is the same before and after the change.

@@ -4,9 +4,10 @@
  * copies its values from the object the component returns for this type, is placed by setLocation
  * from picked points, and is drawn in plan by getShape2D as a rectangle or a circle. getCommands
  * and ExecuteAction add commands that move it in z, change its inclination and run
- * bearing-capacity checks. The checks copy dimensions into the component's csiCalcQlim object at
- * index 1, converting metres to centimetres. The static territorio reference is loaded lazily in
- * init, cleared by initStatic, and supplies the reference frames returned by getRif.
+ * bearing-capacity checks. The checks copy dimensions and axial loads into the component's
+ * csiCalcQlim object at index 1, converting lengths from metres to centimetres. The static
+ * territorio reference is loaded lazily in init, cleared by initStatic, and supplies the
+ * reference frames returned by getRif.
  */
 using System;
 using System.Collections.Generic;
@@ -374,26 +375,43 @@
         {
             if (varname.Equals("Carlim"))
             {
-                // Fills the shared calculator with this foundation's data. Lengths are metres
-                // times 100, rounded to two decimals, so a Lunghezza of 1.2345 gives B 123.45. H
-                // is Spessore times 100 without rounding, and D is the absolute z of coordinate
-                // set 0. The method then opens the calculator's data editor and returns its
-                // Carlim.
-                csiCalcQlim c = (csiCalcQlim)component.getObject(matCsi.csiCalcQlim, 1);
+                // Fills the shared calculator with this foundation's data, then opens the
+                // calculator's data editor and returns its Carlim.
+                csiCalcQlim c = setupCalcQlim();
                 if (!object.Equals(c, null))
                 {
-                    c.Formula = "Terzaghi";
-                    c.B = Math.Round(Lunghezza * 100.0, 2);
-                    c.L = Math.Round(Larghezza * 100.0, 2);
-                    c.D = Math.Abs(getZ(0));
-                    c.H = Spessore * 100.0;
-                    c.setInclinazioneFond(Inclinazione);
                     csiActionCommand.ShowDataEdit(component, this, c.csiType(), c.ID, true);
                     return c.Carlim;
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Fills the component's calculator with this foundation's data and returns it, or returns
+        /// null when the component has none. All foundations share that one object, so the axial
+        /// loads are always written, even when they are zero: otherwise the calculator would keep
+        /// those of the foundation handled before. It does not recalculate.
+        /// </summary>
+        private csiCalcQlim setupCalcQlim()
+        {
+            csiCalcQlim c = (csiCalcQlim)component.getObject(matCsi.csiCalcQlim, 1);
+            if (object.Equals(c, null))
+                return null;
+
+            c.Formula = "Terzaghi";
+            // Lengths are metres times 100, rounded to two decimals, so a Lunghezza of 1.2345
+            // gives B 123.45. H is Spessore times 100 without rounding, and D is the absolute z
+            // of coordinate set 0.
+            c.B = Math.Round(Lunghezza * 100.0, 2);
+            c.L = Math.Round(Larghezza * 100.0, 2);
+            c.D = Math.Abs(getZ(0));
+            c.H = Spessore * 100.0;
+            c.setInclinazioneFond(Inclinazione);
+            c.Ng = Ng;
+            c.Nq = Nq;
+            return c;
         }
 
         public override string getGeometryType(string viewtype)
@@ -437,23 +455,15 @@
         }
 
         /// <summary>
-        /// Repeats the calculator setup used by calc, adds the axial loads and recalculates. It
-        /// stores the calculator's status followed by the ratio Rd_fond/Ed; for example, Rd_fond
-        /// 300 and Ed 150 append " C=2". Nothing changes when no calculator exists.
+        /// Uses the same calculator setup as calc and recalculates. It stores the calculator's
+        /// status followed by the ratio Rd_fond/Ed; for example, Rd_fond 300 and Ed 150 append
+        /// " C=2". Nothing changes when no calculator exists.
         /// </summary>
         public void verificaQlim()
         {
-            csiCalcQlim c = (csiCalcQlim)component.getObject(matCsi.csiCalcQlim, 1);
+            csiCalcQlim c = setupCalcQlim();
             if (c != null)
             {
-                c.Formula = "Terzaghi";
-                c.B = Math.Round(Lunghezza * 100.0, 2);
-                c.L = Math.Round(Larghezza * 100.0, 2);
-                c.D = Math.Abs(getZ(0));
-                c.H = Spessore * 100.0;
-                c.setInclinazioneFond(Inclinazione);
-                c.Ng = Ng;
-                c.Nq = Nq;
                 c.recalc("@calc");
                 setVarS("Verifica", c.Verifica+ " C="+(c.Rd_fond / c.Ed).ToString("0.##"));
             }
@@ -609,17 +619,11 @@
             }
             else if (key.Equals("Carico limite"))
             {
-                // Same setup as calc, but opens the editor without returning a value. If no
-                // calculator exists, execution falls through to the base class.
-                csiCalcQlim c = (csiCalcQlim)component.getObject(matCsi.csiCalcQlim, 1);
+                // Same setup as calc, axial loads included, but opens the editor without returning
+                // a value. If no calculator exists, execution falls through to the base class.
+                csiCalcQlim c = setupCalcQlim();
                 if (!object.Equals(c, null))
                 {
-                    c.Formula = "Terzaghi";
-                    c.B = Math.Round(Lunghezza * 100.0, 2);
-                    c.L = Math.Round(Larghezza * 100.0, 2);
-                    c.D = Math.Abs(getZ(0));
-                    c.H = Spessore * 100.0;
-                    c.setInclinazioneFond(Inclinazione);
                     csiActionCommand.ShowDataEdit(component, this, c.csiType(), c.ID, true);
                     return true;
                 }
